Converting a Windows path to its short 8.3 form fails in two cases where it should succeed. The first is a path of MAX_PATH characters or more. Such paths are common when a game folder sits deep under a user profile with a non-ASCII name, and the conversion then returns nothing. The second is a short form that does not fit the fixed buffer, which is thrown away instead of retried. In both cases the launcher falls back to the original non-ASCII path, which Java may not accept. Conversion should work for long paths and for results of any length.

Every short-name lookup in this helper goes through `GetShortPath`. It allocates a `StringBuilder` of capacity 1024, calls `GetShortPathName` once, and accepts the result only when the returned length is greater than zero and smaller than the capacity. Anything else yields null. `GetShortFilePath` and `GetLaunchSafeDirectory` both treat null as "keep the original path".

There are two separate ways this single call can fail on a path that does have a usable ASCII short form.

The first is path length. Without the `\\?\` extended-length prefix, the Win32 file APIs reject paths at or beyond MAX_PATH unless the process has opted into long-path support. The path passed here is a plain `C:\...` string, either the result of `Path.GetFullPath` or whatever the caller handed to `GetShortFilePath`. Suppose a directory under a user profile with a Cyrillic name is 280 characters long. `GetShortPathName` returns 0, `GetShortPath` returns null, and `GetLaunchSafeDirectory` returns the original non-ASCII directory. That is exactly the case the helper exists for, and it is also the case where shortening helps most, because the 8.3 form is often much shorter than the long form.

The second is buffer size. The existing comment already notes that the API returns the required size when the buffer is too small. The code then discards that information and gives up. Suppose the short form would need 1500 characters, which is possible once extended-length paths are allowed. The first call returns 1500, the check `length < shortPath.Capacity` fails, and the result is null. The fix is to allocate the requested size and call again. A bounded retry loop of three attempts covers the case where the path changes between calls, without looping forever. When the buffer is too small, the required size includes the terminator. A second call with capacity 1500 therefore returns 1499, which passes the same `length < Capacity` test that stays in place.

For the prefix I want a pair of small helpers: one that adds `\\?\` before the call, and one that strips it from the result. Callers never see the prefix; they get back an ordinary `C:\...` or `\\server\share\...` path, as they do today. The prefix is added only when all of the following hold. The path must be at least `MaxPath` (260) characters long. It must be fully qualified, because the prefix is meaningless on relative paths. It must not already start with `\\?\`, and it must not be a `\\.\` device path. Shorter paths take exactly the same route as now, so nothing changes for the common case. UNC paths need the `\\?\UNC\` form: the leading `\\` of `\\server\share` is replaced rather than prefixed, and the reverse mapping restores it.

Extended-length paths bypass Win32 normalisation. A long path containing forward slashes or `..` segments would therefore fail even with the prefix. So I run `Path.GetFullPath` on the path before prefixing, which is safe because the path is already known to be fully qualified. This normalisation affects only long paths, which fail entirely today, so no currently working result changes shape.

The prefix is stripped only when `GetShortPath` itself added it. If a caller passes a path that already starts with `\\?\`, it goes through unchanged and the answer keeps its prefix, as it would today. I decide this by comparing the request path with the input using ordinal equality, rather than by looking at the output.

I considered an alternative: enabling long-path awareness for the process and leaving the call as is. That depends on an application manifest and on a machine-wide registry setting, neither of which this helper controls. The prefix works regardless of either. I also considered simply raising the fixed buffer to 32767. That wastes memory on every call, and it still doesn't use the size the API already reports, so the retry is the cleaner fix for the buffer case.

Edge cases. A length of 0 from any attempt still means failure and returns null immediately. If three attempts never produce a fitting result, the answer is null, which matches today's fallback. The ASCII checks in `GetShortFilePath` and `GetLaunchSafeDirectory` run after `GetShortPath` and stay as they are. A short form that still has non-ASCII characters, for example because 8.3 generation is disabled on the volume, is still rejected in favour of the original path. The three constants are private, and no public signature changes.

The header comment should say that long paths are handled. The comment in `GetShortPath` has to be rewritten to describe the retry, since its current wording implies one attempt. A test on Windows should create a directory with a non-ASCII name nested deeply enough to exceed 260 characters. It should check that `GetLaunchSafeDirectory` returns an ASCII path without a `\\?\` prefix that names the same directory. A second test should pass a UNC-style long path through the two prefix helpers and check the round trip. A third should confirm that a path under 260 characters, or a relative one, reaches `GetShortPathName` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Windows helpers for paths Java may not accept when they contain non-ASCII characters. Where
  * possible they swap such paths for their short 8.3 form through GetShortPathName. On other
- * platforms, or for ASCII paths, every method returns its input or reports it safe.
+ * platforms, or for ASCII paths, every method returns its input or reports it safe. Paths of
+ * MAX_PATH characters or more are looked up through the extended-length form, and callers always
+ * receive results without that prefix.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,6 +12,10 @@
 
 internal static class LaunchPathHelper
 {
+    const int MaxPath = 260;
+    const string ExtendedLengthPrefix = @"\\?\";
+    const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
     public static string GetLaunchSafeDirectory(string directory)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || IsAscii(directory))
@@ -77,13 +83,63 @@
 
     static string? GetShortPath(string path)
     {
-        var shortPath = new StringBuilder(1024);
-        var length = GetShortPathName(path, shortPath, (uint)shortPath.Capacity);
+        var requestPath = ToExtendedLengthPath(path);
+        var prefixed = !string.Equals(requestPath, path, StringComparison.Ordinal);
+        var capacity = 1024;
 
         // On success the call returns the length without the terminator; if the buffer is too
-        // small it returns the required size. Only 0 < length < capacity is accepted as a complete
-        // result.
-        return length > 0 && length < shortPath.Capacity ? shortPath.ToString() : null;
+        // small it returns the required size including the terminator. The buffer is grown to
+        // that size and the call repeated a bounded number of times, in case the path changes in
+        // between. Only 0 < length < capacity is accepted as a complete result.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            var shortPath = new StringBuilder(capacity);
+            var length = GetShortPathName(requestPath, shortPath, (uint)shortPath.Capacity);
+
+            if (length == 0)
+                return null;
+
+            if (length < shortPath.Capacity)
+            {
+                var result = shortPath.ToString();
+                return prefixed ? FromExtendedLengthPath(result) : result;
+            }
+
+            capacity = (int)length;
+        }
+
+        return null;
+    }
+
+    static string ToExtendedLengthPath(string path)
+    {
+        // Without the extended-length prefix GetShortPathName rejects paths of MAX_PATH characters
+        // or more. The prefix is only valid on fully qualified paths, so short, relative, device
+        // and already prefixed paths are passed through unchanged.
+        if (path.Length < MaxPath
+            || !Path.IsPathFullyQualified(path)
+            || path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)
+            || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return path;
+
+        // The prefix disables normalisation, so separators and relative segments are resolved
+        // first.
+        var fullPath = Path.GetFullPath(path);
+
+        if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            return ExtendedLengthUncPrefix + fullPath.Substring(2);
+
+        return ExtendedLengthPrefix + fullPath;
+    }
+
+    static string FromExtendedLengthPath(string path)
+    {
+        if (path.StartsWith(ExtendedLengthUncPrefix, StringComparison.Ordinal))
+            return @"\\" + path.Substring(ExtendedLengthUncPrefix.Length);
+
+        return path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)
+            ? path.Substring(ExtendedLengthPrefix.Length)
+            : path;
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
